Changing the stored operations of an import content is easy to get wrong. Reading `OperationsContainer` gives a new object every time, so a change made to it vanishes silently unless the caller remembers to assign the same object back.

We want callers to be able to change stored operations in one call, `UpdateOperations`, with a callback that decides whether its changes are kept. The caller should learn whether anything was stored. A failed change must leave the stored operations alone, and a replacement made meanwhile must raise an error, not be overwritten. Existing reads, assignments and the stored format stay as they are.

The operations of an import content live only as a byte array, `operationsSerialized`, holding gzip-compressed DataContract XML. The getter of `OperationsContainer` decompresses that array and builds a container from it on each read. The setter does the reverse and replaces the array. Nothing connects a container that was handed out earlier with the bytes it came from.

That makes the property look like ordinary state while it behaves like a copy. Suppose a content has stored operations and a caller reads `OperationsContainer`, alters the returned object and moves on. The next read decompresses the same untouched bytes and returns another object without the alteration. No exception is thrown and nothing hints at the loss. The correct sequence is to read once, keep the reference, change it and assign it back, and the only thing that says so is the comment at the top of the file.

I want that sequence to exist as one operation on the entity, since the entity owns the representation. `UpdateOperations` takes a callback, gives it the deserialized container, and stores that same container again when the callback returns true. The caller never holds a reference it has to remember to write back.

One alternative is to keep the deserialized container in a field and return the same object from every get. That makes changes seem to stick in memory, but the byte array is what represents the stored state, and it would go stale until something serialized the container again. I would then need a moment at which to flush, and the class has no natural one. It would also alter what current readers get, because two reads would start sharing one mutable object. `ImportHandler` takes its operations straight from `OperationsContainer`, and I do not want to change the independence of the object it receives.

The callback returns a bool rather than nothing. Whether a change is needed is often known only after looking at the container, and a callback that finds nothing to do should not force a serialization and compression at the optimal level. Returning false drops the working copy and leaves the array as it is. The method's own result then means one thing: true if new bytes were stored, false if there was nothing to change or the callback declined.

The order of steps gives the behaviour on failure. The callback works on a private copy, and the array is assigned only from the finished result of `SerializeOperations`. If the callback throws halfway through, or the serializer rejects what it left in the container, the exception reaches the caller and the field still refers to the earlier array. I do not catch anything, because the entity cannot say anything useful about a failure inside the caller's code.

There is one awkward case that the callback style itself introduces. The callback may hold the content and assign `OperationsContainer`, call `ResetOperationsSerialized`, or start a nested update. When it then returns true, writing the outer container would wipe out that newer state, which is exactly the kind of silent loss I am trying to remove. So I remember the array reference before the callback runs and compare it afterwards. If it differs, the method throws `InvalidOperationException` and the newer state stays. If the callback returns false there is nothing to write, hence no conflict, and the method simply returns false.

A reference comparison is enough because the setter always produces a fresh array through `ToArray`, and the reset puts null in the field. Nothing writes into an existing array. I record that on the field, since a later in-place modification would break the check without any compiler complaint. This guards against replacement within the callback; it is not a lock, and I do not claim thread safety for the entity.

The empty state needs care as well. With null or a zero-length array the method returns false without calling the callback. Creating a container on the fly is not something I can decide here, because the right starting container depends on the import, so the first container still arrives through the setter. There is also a subtler form: assigning null to `OperationsContainer` casts fine and is serialized, so the array holds a small archive that reads back as null. `IsOperationsSerializedEmpty` is then false although there is no container.

I leave that null assignment as it is. `IncomingImportProcessor` selects contents by `IsOperationsSerializedEmpty`, and changing which contents pass that filter is a separate decision. The update only has to cope with it, so it checks the deserialized result and returns false when it is null instead of passing null to the callback. The summary on `IsOperationsSerializedEmpty` now mentions this, because someone pairing the two members could otherwise expect an update to succeed whenever the property is false. A null callback gets an `ArgumentNullException` up front, so that the mistake does not hide behind a false result on an empty content.

With a second path through the format, I do not want two copies of the gzip and serializer code. The bodies of the getter and setter move into two private static methods, `DeserializeOperations` and `SerializeOperations`, and all three users go through them. The serializer type, the compression level and the inner scope that disposes the gzip stream before `ToArray` are carried over, so archives already saved stay readable and new ones have the same form. The setter still casts to `OperationContainerBase` before anything is serialized, so a foreign implementation fails as before. The helpers are static and take their input as arguments, which keeps the field assignment in the members that own it, and the new public method is virtual like the other public members of the class.

To put values on it, take a content whose archive holds operations A. Today a caller reads the property, turns the object into B and forgets the assignment; the next read yields A. With `UpdateOperations` and a callback that makes the same change and returns true, the call returns true and the next read yields B. If the callback makes the change and returns false, the call returns false and the next read yields A. If it throws after half the change, the exception surfaces and the next read again yields A.

For the conflict, start from A and let the callback assign a container C through the property, then return true. Without the reference check, the outer container would be written over C. With it, the call throws and the next read yields C. If the callback calls `ResetOperationsSerialized` instead and returns true, the call also throws and the property reads null, so the reset is not undone.

Tests should pin those outcomes down: kept, declined, thrown, and replaced during the callback by assignment and by reset. They should also cover a new content and one whose container was assigned as null, checking that the callback is not invoked in either case. A round trip through the plain setter and getter, ideally against an archive saved beforehand, would confirm that moving the serialization code leaves the format alone. What still has to be checked is how the entity is mapped; the array is probably persisted through the field, and in that case an update is picked up just as an assignment is.

@@ -3,7 +3,8 @@
  * from, its attached files and a compressed copy of the operations built from it. The operations
  * container is kept only as gzip-compressed DataContract XML. The property serializes on set and
  * deserializes a new object on every get, so changes to a returned container are kept only if it
- * is assigned back.
+ * is assigned back. UpdateOperations does this round trip in one call: it hands the stored
+ * container to a callback and stores it again if the callback asks for that.
  */
 using System.Collections.Generic;
 using Lantevan.WinNcc.Edm.EventDataManagement;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Gzip-compressed serialized OperationContainerBase; null or empty means no operations are
-        /// stored.
+        /// stored. The array is always replaced as a whole and never written to in place, because
+        /// UpdateOperations compares references to notice a replacement.
         /// </summary>
         private byte[] operationsSerialized;
         /// <summary>
@@ -75,7 +77,8 @@
         public virtual IList<ImportFile> ImportFiles { get; set; }
 
         /// <summary>
-        /// Tests the stored bytes directly, without decompressing them.
+        /// Tests the stored bytes directly, without decompressing them. An archive written from a
+        /// null container is not empty, although OperationsContainer then returns null.
         /// </summary>
         public virtual bool IsOperationsSerializedEmpty => operationsSerialized == null || operationsSerialized.Length == 0;
 
@@ -104,37 +107,14 @@
                     return null;
                 }
 
-                // Decompresses the stored bytes and reads back an OperationContainerBase, so the
-                // bytes must be gzip data in the form the setter writes.
-                var dataContractSerializer = new DataContractSerializer(typeof(OperationContainerBase));
-                var streamManager = new RecyclableMemoryStreamManager();
-                using (var stream = streamManager.GetStream("stream", operationsSerialized, 0, operationsSerialized.Length))
-                using (var deflateStream = new GZipStream(stream, CompressionMode.Decompress))
-                {
-                    return (OperationContainerBase) dataContractSerializer.ReadObject(deflateStream);
-                }
+                return DeserializeOperations(operationsSerialized);
             }
 
             set
             {
                 // The value must be an OperationContainerBase; otherwise the cast throws before
                 // anything is written.
-                var newContainer = (OperationContainerBase) value;
-                var dataContractSerializer = new DataContractSerializer(typeof(OperationContainerBase));
-                var streamManager = new RecyclableMemoryStreamManager();
-                using (var stream = streamManager.GetStream())
-                {
-                    // With leaveOpen set to true, the memory stream stays usable after the gzip
-                    // stream is disposed. Disposing the gzip stream first flushes its trailer, so
-                    // ToArray below sees a complete archive.
-                    using (var deflateStream = new GZipStream(stream, CompressionLevel.Optimal, true))
-                    {
-                        dataContractSerializer.WriteObject(deflateStream, newContainer);
-                    }
-
-                    // ToArray copies only the written data, not the rest of the pooled buffer.
-                    operationsSerialized = stream.ToArray();
-                }
+                operationsSerialized = SerializeOperations((OperationContainerBase) value);
             }
         }
 
@@ -158,6 +138,50 @@
         }
 
         /// <summary>
+        /// Hands the stored operations to the callback and stores them again if it returns true.
+        /// The stored bytes are replaced only after the changed container is fully serialized, so
+        /// an exception from the callback or the serializer does not damage them.
+        /// </summary>
+        /// <param name="change">
+        /// Changes the container it receives. Returns true to keep the changes, false to drop them.
+        /// </param>
+        /// <returns>
+        /// True if the changed operations were stored; false if there were no operations to change
+        /// or the callback returned false.
+        /// </returns>
+        public virtual bool UpdateOperations(Func<IOperationContainer, bool> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            var serializedBefore = operationsSerialized;
+            if (serializedBefore == null || serializedBefore.Length == 0)
+            {
+                return false;
+            }
+
+            // An archive written from a null container reads back as null, so there is nothing to
+            // hand to the callback.
+            var container = DeserializeOperations(serializedBefore);
+            if (container == null || !change(container))
+            {
+                return false;
+            }
+
+            // The callback may itself have assigned, reset or updated the operations. Storing the
+            // container now would silently discard that newer state.
+            if (!object.ReferenceEquals(serializedBefore, operationsSerialized))
+            {
+                throw new InvalidOperationException("The stored operations were replaced while they were being updated.");
+            }
+
+            operationsSerialized = SerializeOperations(container);
+            return true;
+        }
+
+        /// <summary>
         /// Сбрасывает сохраненные результаты импорта
         /// </summary>
         public virtual void ResetOperationsSerialized()
@@ -165,5 +189,42 @@
             // Afterwards OperationsContainer returns null and IsOperationsSerializedEmpty is true.
             operationsSerialized = null;
         }
+
+        /// <summary>
+        /// Decompresses the bytes and reads back an OperationContainerBase, so they must be gzip
+        /// data in the form SerializeOperations writes.
+        /// </summary>
+        private static OperationContainerBase DeserializeOperations(byte[] serialized)
+        {
+            var dataContractSerializer = new DataContractSerializer(typeof(OperationContainerBase));
+            var streamManager = new RecyclableMemoryStreamManager();
+            using (var stream = streamManager.GetStream("stream", serialized, 0, serialized.Length))
+            using (var deflateStream = new GZipStream(stream, CompressionMode.Decompress))
+            {
+                return (OperationContainerBase) dataContractSerializer.ReadObject(deflateStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the container as gzip-compressed DataContract XML into a new array.
+        /// </summary>
+        private static byte[] SerializeOperations(OperationContainerBase container)
+        {
+            var dataContractSerializer = new DataContractSerializer(typeof(OperationContainerBase));
+            var streamManager = new RecyclableMemoryStreamManager();
+            using (var stream = streamManager.GetStream())
+            {
+                // With leaveOpen set to true, the memory stream stays usable after the gzip
+                // stream is disposed. Disposing the gzip stream first flushes its trailer, so
+                // ToArray below sees a complete archive.
+                using (var deflateStream = new GZipStream(stream, CompressionLevel.Optimal, true))
+                {
+                    dataContractSerializer.WriteObject(deflateStream, container);
+                }
+
+                // ToArray copies only the written data, not the rest of the pooled buffer.
+                return stream.ToArray();
+            }
+        }
     }
 }
